Queueing an email today always opens a separate database context and saves at once, so a caller that already works in its own context, such as the worker or a batch job, cannot queue messages as part of its own unit of work. Also, when the NEW status, the email type or the html/plain body-type row is missing, the message is built with an empty reference and fails only when saved, with an error that does not say which row is missing. Callers need to queue emails inside a context they own and get a clear error naming any missing code.

The one piece of logic in this file is CreateEmailMessage. It opens its own MessageDispatcherDALContainer, builds a Message and finds its three linked rows by fixed codes: the body type by "html" or "plain", the status by "NEW" and the type by "email". Then it adds the message and calls SaveChanges, all inside one using block. The method is static, returns void, and ties the container's lifetime to a single message.

That shape causes two problems. The first is composition. A caller that already holds a container, as the worker does with its own using block, cannot queue an email in that context. It has to accept a second connection and a separate SaveChanges, so the new message and whatever else the caller changes are not written together. The caller also gets no handle to the entity it just queued.

The second problem is how missing reference data is handled. Each lookup is a FirstOrDefault, and the comment right above the body-type lookup says the null is what gets assigned. The assembly attributes declare all three relationships with multiplicity One on the status, type and body-type side. A message with a null reference therefore probably fails only inside SaveChanges, as an update exception about the relationship constraint. That error does not say which of the three codes is absent.

My plan is to put the code lookups on the container as GetMessageStatusByCode, GetMessageTypeByCode and GetMessageBodyTypeByCode. Each runs the same query as today, from the matching set, where Code equals the argument, FirstOrDefault. So the behaviour with duplicate codes stays the same: one matching row, with no ordering applied. When the result is null, each throws InvalidOperationException whose text comes from one small private helper and names both the code and the set, for example "No row with Code 'html' exists in MessageBodyTypes." I put the lookups on the container and not on Message because they are queries against the container's sets. The worker and the tests can probably use them too, for instance to move a message to another status by code, without copying the LINQ.

I also considered keeping the nulls and checking them in CreateEmailMessage just before SaveChanges. That would fix the error message but not the composition problem, and the check would belong to the email path only. Throwing from the lookup gives one rule for every caller and fails before anything is built.

For composition I add a second CreateEmailMessage that takes the container as its first argument, queues the message there, and returns the Message without saving. The existing seven-argument form keeps its signature and return type. It now opens its container, calls the new form, and saves. The QueueEmail example calls it as Message.CreateEmailMessage(i_args[0], …, i_args[6] == "html"). That call still binds to the seven-argument overload, because the new one has eight parameters with a container first, so there is no ambiguity. Both forms share one body, so the stored values cannot drift apart.

Order of operations matters more once the container belongs to the caller. In the current method the references are assigned before Receivers and Sender are set. As far as I understand EF's relationship handling, relating a detached EntityObject to an entity the context tracks pulls the new entity into that context as Added. That is probably why the current AddObject after the assignments causes no trouble. Today, if Sender is null, its setter throws after the message has likely already joined the context, but the using block throws that context away, so it does no harm. With a caller-owned container, a half-filled message would stay queued and break the caller's next SaveChanges.

So the new method runs the three lookups first, so a missing code throws before any Message exists. It then sets every scalar, where a null Sender or Receivers is rejected by SetValidValue(value, false). Only after that does it assign the three references and call Messages.AddObject. I keep the lookups in the same order as today: body type, then status, then type. That way, when several codes are missing, the first one reported is the body type, matching the order of the queries today.

I add an ArgumentNullException for a null container, because otherwise the first lookup would fail with a NullReferenceException that explains nothing. The scalar values stay exactly as they are now. CC, BCC, Subject and Body are stored as given. DateTime.Now is read twice for creation and update, and the existing comment about local time still holds. NumberOfFailures starts at 0. ProcessResultMessage is left unset, so the comment on it, which says CreateEmailMessage leaves it null, stays true for both forms.

Take an example where the body-type table holds only "plain" and QueueEmail is called with "a@x", "b@y", "", "", "Hi", "Body", "html". Today FirstOrDefault returns null for "html", that null becomes MessageBodyType, the status and type rows are found, and SaveChanges probably throws about the missing body type. Nothing is inserted, and the error does not name "html". With the new version, GetMessageBodyTypeByCode("html") throws InvalidOperationException with the text "No row with Code 'html' exists in MessageBodyTypes." The other two lookups do not run, no Message is built, and again nothing is inserted. Now take the same call when all rows are present. Both versions insert one row with Sender "a@x", Receivers "b@y", CC and BCC "", Subject "Hi", Body "Body", NumberOfFailures 0, status NEW, type email and body type html.

One caller-visible difference is which exception comes first when several things are wrong at once. Today, with a null sender and a missing "NEW" row, the setter's exception fires when Sender is set and SaveChanges is never reached. Now the missing code is reported first, because the lookups come before the setters. I accept this, because reference data that is absent fails every message, whatever the arguments. A missing code alone, with all arguments valid, also changes from an exception thrown inside SaveChanges to an InvalidOperationException thrown before it. That is the behaviour the task asks for.

The comments have to follow. The file header says CreateEmailMessage opens its own container and saves in one call, and that is now true of only one form, so I rewrite it to describe both forms and the container lookups. The comment on MessageType.Code says a row coded email must exist for new messages to get a type. That suggests a message without a type can still be created, which is now wrong, since the call throws and queues nothing. The Code comments on MessageStatus and MessageBodyType get a short mention of the lookup that reads them. The old doc comment on the seven-argument method moves in part to the new method, because the note about how the receiver strings are stored now describes where the work happens.

Tests should pin down a few things. The container form returns a Message that is queued but not saved: a fresh container still finds no such row until the caller's SaveChanges runs. A missing "html" or "NEW" row gives InvalidOperationException whose message contains the code. After that failure, and after a failure from a null Sender, calling SaveChanges on the same container inserts no Message row. The seven-argument form still writes one row with status NEW and type email. Calling GetMessageStatusByCode with a code such as "HELD", as created in the existing message tests, returns the tracked row rather than a copy.

@@ -1,9 +1,11 @@
 /*
  * Maps a message-dispatch database onto Entity Framework ObjectContext classes: a container that
  * exposes five entity sets, a Message entity that links to exactly one status, one type and one
- * body type, three small Id/Code entity types, and a PARAM_VALUE_PAIR table. CreateEmailMessage
- * holds the only logic. It opens its own container, finds the linked rows by fixed code strings,
- * fills a new Message, then adds and saves it in a single call. Every scalar setter wraps the
+ * body type, three small Id/Code entity types, and a PARAM_VALUE_PAIR table. The container can
+ * look up a status, type or body-type row by its code and throws when no row has that code.
+ * CreateEmailMessage holds the message logic: one form queues a new email Message in a container
+ * the caller owns and leaves saving to the caller, the other opens its own container, queues the
+ * message the same way and saves it in a single call. Every scalar setter wraps the
  * field write in ReportPropertyChanging and ReportPropertyChanged, so the owning context records
  * the edit for SaveChanges. The relationship names in the assembly-level attributes must match the
  * strings the navigation properties pass to the relationship manager.
@@ -149,6 +151,50 @@
     /// </summary>
     public void AddToPARAM_VALUE_PAIR(PARAM_VALUE_PAIR pARAM_VALUE_PAIR) {
         base.AddObject("PARAM_VALUE_PAIR", pARAM_VALUE_PAIR);
+    }
+
+    /// <summary>
+    /// Finds the status row with the given code. The query runs against this context, so the row
+    /// returned is tracked here and can be assigned to a message added to the same container. If a
+    /// code appears more than once, one of the matching rows is taken with no ordering applied.
+    /// When no row has the code, InvalidOperationException names the set and the code, rather than
+    /// null reaching a relationship that requires exactly one row.
+    /// </summary>
+    public MessageStatus GetMessageStatusByCode(string i_strCode) {
+        MessageStatus status = (from s in this.MessageStatuses where s.Code == i_strCode select s).FirstOrDefault();
+        if (status == null) {
+            throw new InvalidOperationException(MissingCodeText("MessageStatuses", i_strCode));
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Same lookup as GetMessageStatusByCode, over MessageTypes.
+    /// </summary>
+    public MessageType GetMessageTypeByCode(string i_strCode) {
+        MessageType messageType = (from t in this.MessageTypes where t.Code == i_strCode select t).FirstOrDefault();
+        if (messageType == null) {
+            throw new InvalidOperationException(MissingCodeText("MessageTypes", i_strCode));
+        }
+        return messageType;
+    }
+
+    /// <summary>
+    /// Same lookup as GetMessageStatusByCode, over MessageBodyTypes.
+    /// </summary>
+    public MessageBodyType GetMessageBodyTypeByCode(string i_strCode) {
+        MessageBodyType bodyType = (from p in this.MessageBodyTypes where p.Code == i_strCode select p).FirstOrDefault();
+        if (bodyType == null) {
+            throw new InvalidOperationException(MissingCodeText("MessageBodyTypes", i_strCode));
+        }
+        return bodyType;
+    }
+
+    /// <summary>
+    /// Text shared by the code lookups when no row matches.
+    /// </summary>
+    private static string MissingCodeText(string i_strSetName, string i_strCode) {
+        return String.Format("No row with Code '{0}' exists in {1}.", i_strCode, i_strSetName);
     }
 }
 
@@ -164,45 +210,64 @@
 
     /// <summary>
     /// Builds and saves one email Message with its own short-lived container, so the caller needs
-    /// no context and gets nothing back. Receivers, CC and BCC are stored exactly as given, each in
-    /// one string. Sender and Receivers must be non-null, because their setters reject null.
+    /// no context and gets nothing back. It queues the message with the container form of
+    /// CreateEmailMessage below and then saves, so both forms store the same values and fail the
+    /// same way. Sender and Receivers must be non-null, because their setters reject null.
     /// </summary>
     public static void CreateEmailMessage(string i_strSender, string i_strReceivers, string i_ccReceivers, string i_bccReceivers, 
 					string i_strSubject, string i_strBody, bool i_boolIsHtml) {
-	    // The lookups and the save share this one container, so the status, type and body-type
-	    // rows assigned below are tracked by the same context that inserts the message.
 	    using (MessageDispatcherDALContainer _dbContainer = new MessageDispatcherDALContainer()) {
-		    Message message = new Message();
-		    message.BCCReceivers = i_bccReceivers;
-            message.Body = i_strBody;
-		    message.CCReceivers = i_ccReceivers;
-		    // DateTime.Now is read twice, so the creation and update stamps are equal or a few
-		    // ticks apart, and both are in local time rather than UTC.
-		    message.DateTimeOfCreation = DateTime.Now;
-            message.DateTimeOfUpdate = DateTime.Now;
-		    // i_boolIsHtml chooses the body-type row by code: true selects Code "html", false
-		    // selects "plain". FirstOrDefault yields null when no row has that code, and that null
-		    // is what gets assigned.
-		    if (i_boolIsHtml) {
-			    message.MessageBodyType = (from p in _dbContainer.MessageBodyTypes where p.Code == "html" select p).FirstOrDefault();
-		    } else {
-			    message.MessageBodyType = (from p in _dbContainer.MessageBodyTypes where p.Code == "plain" select p).FirstOrDefault();
-		    }
-		    // New messages start with status code NEW and type code email. Each lookup is its own
-		    // query, and if a code appears more than once, one of the matching rows is taken with
-		    // no ordering applied.
-		    message.MessageStatus = (from s in _dbContainer.MessageStatuses where s.Code == "NEW" select s).FirstOrDefault();
-		    message.MessageType = (from t in _dbContainer.MessageTypes where t.Code == "email" select t).FirstOrDefault();
-            // The failure count starts at zero; as an Int16 it can hold up to 32767.
-            message.NumberOfFailures = 0;
-		    message.Receivers = i_strReceivers;
-		    message.Sender = i_strSender;
-            message.Subject = i_strSubject;
-           // Adding to Messages queues the insert, and SaveChanges runs it. If SaveChanges throws,
-           // the exception leaves this method, and the using block still disposes the container.
-           _dbContainer.Messages.AddObject(message);
+		    CreateEmailMessage(_dbContainer, i_strSender, i_strReceivers, i_ccReceivers, i_bccReceivers, i_strSubject, i_strBody, i_boolIsHtml);
+           // SaveChanges runs the queued insert. If it throws, the exception leaves this method,
+           // and the using block still disposes the container.
            _dbContainer.SaveChanges();
         }
+    }
+
+    /// <summary>
+    /// Builds one email Message in a container the caller owns, queues it for insert and returns
+    /// it without saving, so the caller can queue several messages, or change other rows, and write
+    /// them all with one SaveChanges. Receivers, CC and BCC are stored exactly as given, each in one
+    /// string. A missing NEW status, email type or html/plain body-type row throws
+    /// InvalidOperationException before the message is built, and a null Sender or Receivers is
+    /// rejected by its setter before the message joins the container, so a failed call leaves
+    /// nothing queued in it.
+    /// </summary>
+    public static Message CreateEmailMessage(MessageDispatcherDALContainer i_container, string i_strSender, string i_strReceivers, string i_ccReceivers, string i_bccReceivers, 
+					string i_strSubject, string i_strBody, bool i_boolIsHtml) {
+	    if (i_container == null) {
+		    throw new ArgumentNullException("i_container");
+	    }
+	    // The lookups come first and run on the caller's container, so the rows assigned below are
+	    // tracked by the same context that inserts the message. i_boolIsHtml chooses the body-type
+	    // row by code: true selects Code "html", false selects "plain". New messages start with
+	    // status code NEW and type code email.
+	    MessageBodyType bodyType = i_container.GetMessageBodyTypeByCode(i_boolIsHtml ? "html" : "plain");
+	    MessageStatus status = i_container.GetMessageStatusByCode("NEW");
+	    MessageType messageType = i_container.GetMessageTypeByCode("email");
+	    Message message = new Message();
+	    message.BCCReceivers = i_bccReceivers;
+	    message.Body = i_strBody;
+	    message.CCReceivers = i_ccReceivers;
+	    // DateTime.Now is read twice, so the creation and update stamps are equal or a few
+	    // ticks apart, and both are in local time rather than UTC.
+	    message.DateTimeOfCreation = DateTime.Now;
+	    message.DateTimeOfUpdate = DateTime.Now;
+	    // The failure count starts at zero; as an Int16 it can hold up to 32767.
+	    message.NumberOfFailures = 0;
+	    message.Receivers = i_strReceivers;
+	    message.Sender = i_strSender;
+	    message.Subject = i_strSubject;
+	    // The references are assigned only after every scalar setter has accepted its value.
+	    // Relating the new message to rows this container tracks draws it into the container, so
+	    // assigning them earlier could leave a half-filled message queued after a setter throws.
+	    message.MessageBodyType = bodyType;
+	    message.MessageStatus = status;
+	    message.MessageType = messageType;
+	    // Adding to Messages queues the insert; nothing reaches the database until the caller
+	    // calls SaveChanges on the same container.
+	    i_container.Messages.AddObject(message);
+	    return message;
     }
 
     /// <summary>
@@ -569,8 +634,8 @@
         }
         set {
             this.ReportPropertyChanging("Code");
-            // Code holds the text CreateEmailMessage searches for, such as NEW. It may not be
-            // null.
+            // Code holds the text GetMessageStatusByCode matches, such as NEW for
+            // CreateEmailMessage. It may not be null.
             this._Code = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
             this.ReportPropertyChanged("Code");
         }
@@ -625,8 +690,8 @@
         }
         set {
             this.ReportPropertyChanging("Code");
-            // CreateEmailMessage finds its type row by Code email, so a row with that code must
-            // exist for new messages to get a type.
+            // CreateEmailMessage finds its type row by Code email through GetMessageTypeByCode, and
+            // throws without queueing a message when no row has that code.
             this._Code = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
             this.ReportPropertyChanged("Code");
         }
@@ -681,7 +746,8 @@
         }
         set {
             this.ReportPropertyChanging("Code");
-            // CreateEmailMessage matches Code against html or plain, depending on its HTML flag.
+            // CreateEmailMessage matches Code against html or plain, depending on its HTML flag,
+            // through GetMessageBodyTypeByCode.
             this._Code = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
             this.ReportPropertyChanged("Code");
         }
